Rounds that are meant to be false can come out true. When the game picks a mismatching clip, it draws again at random, and that draw can land on the image already shown. The round is then scored as true but still counted as false. This can leave the end-of-game rule short of the false rounds it is meant to guarantee. A false round should always play a clip that differs from the shown image.

Today `MakeBadQuestion` sets `currentQuestionIndex` from a second `rndImage.getRandom(false)` call and always increments `numberOfBadImages`. Nothing stops that second draw from returning the same index as `correctQuestionIndex`. The existing comment admits this. The answer handlers only compare the two indices, so such a round is scored as true: the good button is right and the bad button is wrong. Yet the counter still records it as a bad round. `DoAsk` uses `numberOfBadImages < 2` to decide whether to force bad rounds at the end. A phantom count can therefore switch that rule off too early, and a game can finish with fewer real false rounds than intended. In the worst case it has none.

I want the mismatching clip chosen so that it cannot equal the shown image. I could loop on `rndImage.getRandom(false)` until the result differs. But the randomizer is built with a flag and probably keeps its own drawing state, so repeated extra draws could drain or skew it in ways I cannot predict. A plain offset is deterministic. I add a random shift between 1 and the clip count minus one to `correctQuestionIndex`, wrapped by the clip count. This reaches every other clip with equal chance and can never land on the shown index. `Random.Range` with int arguments excludes its maximum, so `Random.Range(1, clipCount)` yields exactly 1 to clipCount - 1. A side effect is that bad rounds no longer consume a second draw from `rndImage`. That probably only changes which images come up later, not how the game plays.

As an example, take four clips and `correctQuestionIndex` 2. Under the present lines the second draw can return 2. The round then scores as true while `numberOfBadImages` goes up by one. Under the new lines the shift is 1, 2 or 3, giving clip 3, 0 or 1. The round is always false and always counted. Now suppose that phantom was the second counted bad round by asked 4 with toAsk 6. Today the forced rule would not fire for asked 4 and 5. After the change, every counted round is genuinely false.

The edge case is a clip list with fewer than two entries. There is then no other clip to play, and `Random.Range(1, 1)` would be meaningless. In that case I fall back to the matching clip and do not increment the counter, so the count stays honest. The clip count comes from `_soundClips`, since `currentQuestionIndex` only ever indexes that list. The indices are probably meant to line up one to one with `image.children`. The comment on `numberOfBadImages` currently says it counts rounds whose clip came from a second draw, and that becomes false. It needs to say that it counts rounds whose clip differs from the shown image. The comment inside `MakeBadQuestion` about scoring as true is replaced as well.

A test should pin down that, across many calls with several clips, `currentQuestionIndex` never equals `correctQuestionIndex` after `MakeBadQuestion`, and that every index other than the shown one can occur. It should also check that with a single clip the indices match and `numberOfBadImages` stays unchanged.

@@ -67,8 +67,8 @@
     private int correctQuestionIndex;
 
     /// <summary>
-    /// Count of rounds whose clip came from a second draw; it is never reset and feeds the rule
-    /// that forces bad rounds near the end.
+    /// Count of rounds whose clip differs from the shown image; it is never reset and feeds the
+    /// rule that forces bad rounds near the end.
     /// </summary>
     private int numberOfBadImages;
 
@@ -146,9 +146,18 @@
 
     private void MakeBadQuestion()
     {
-        // Second draw from the same randomizer. The handlers only compare indices, so if this draw
-        // equals correctQuestionIndex the round is scored as true even though it was counted here.
-        currentQuestionIndex = rndImage.getRandom(false);
+        // A bad round needs a clip other than the shown image's. With fewer than two clips there
+        // is nothing else to play, so the round stays a matching one and is not counted as bad.
+        int clipCount = _soundClips.Count;
+        if (clipCount < 2)
+        {
+            currentQuestionIndex = correctQuestionIndex;
+            return;
+        }
+
+        // Shifting by 1 to clipCount - 1 places reaches every other clip with equal chance and
+        // never lands on correctQuestionIndex, so the round is always scored as false.
+        currentQuestionIndex = (correctQuestionIndex + Random.Range(1, clipCount)) % clipCount;
         numberOfBadImages++;
     }
 
